With retail on but multi-unit not in use, the terminal sale analysis report leaves its retail unit name and quantity columns at whatever visibility they had before. Those columns should be hidden in that case, so that users do not see unit fields that do not apply.

In the retail-on branch, `hasuseMuti` is true only when the `HaveUsedMultiUnit` option has the value "1". In that case `UnitByRetail_name` and `UnitByRetailQuantity` are appended to `columnNameStr`, which then goes to `SetReportPropertyVisibility` with `true`. For any other value the two names are simply left out. Leaving a name out of a call that shows columns does not hide it, so the columns probably keep whatever visibility the metadata already holds. The existing comment says that the other branch hides them regardless of the option, so this branch is the one that leaves a state undecided.

I add an `else` to the `hasuseMuti` check that passes both column names to `SetReportPropertyVisibility` with `false`. I could instead take the names out of `columnNameStr` and make one separate call with `hasuseMuti` as the visibility. That would also change how the multi-unit case is submitted, for no gain. With the `else`, the path for "1" stays exactly as it is. The new entry uses the same `DI_TerminalSaleAnalysisRpt:` prefix and semicolon-separated names that the report calls already use.

With the value "1", `columnNameStr` ends in `UnitByRetail_name;UnitByRetailQuantity;` and both columns are shown, now and afterwards. With "0", this branch currently never mentions either column, so a column that was visible stays visible. Afterwards both are explicitly hidden. The hide call runs before the call that shows `columnNameStr`, but in this case that string does not contain the two names, so the later call does not ask for them to be shown again.

For the retail-on case, the summary comment at the top only mentions adding the columns, so it has to describe the hiding too. `DIValidator` only constructs this class without arguments and adds it to its list, so it needs no change. A test should pin down the visibility requested for both columns with "1" and with another value such as "0", and that the store columns are still shown in both cases. It still has to be checked that the validator runs again when the multi-unit option changes.

@@ -3,10 +3,10 @@
  * according to whether SCMOption reports a retail option on, and returns early when the data
  * status is Notcustom. With retail on, it builds the visible column and search-condition strings
  * from fixed store and terminal type fields, plus the store user-defined fields that IStore
- * reports as active. It also adds the retail unit columns when HaveUsedMultiUnit is "1". With
- * retail off, it hides the fixed fields, the retail unit columns and the store's user-defined
- * fields from INewUserDefineFieldsService. Grouping by Header_idstore and TerminalTypeEnumItem_Id
- * follows the same switch.
+ * reports as active. It also adds the retail unit columns when HaveUsedMultiUnit is "1", and
+ * hides them for any other value. With retail off, it hides the fixed fields, the retail unit
+ * columns and the store's user-defined fields from INewUserDefineFieldsService. Grouping by
+ * Header_idstore and TerminalTypeEnumItem_Id follows the same switch.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,17 @@
 
                 AccInformationDTO accountInfoDTO1 = ServiceFactory.getService<Ufida.T.SM.AccountOption.Interface.IAccountOptionService>().GetAccountInfo("UA", "HaveUsedMultiUnit");
                 bool hasuseMuti = (accountInfoDTO1.Value == "1");
-                // The retail unit columns are shown only when multi-unit is in use, but the other
-                // branch hides them regardless of that option.
+                // The retail unit columns are shown when multi-unit is in use and hidden when it is
+                // not. The other branch hides them regardless of that option.
                 if (hasuseMuti)
                 {
                     columnNameStr.Append("UnitByRetail_name;");
                     columnNameStr.Append("UnitByRetailQuantity;");
+                }
+                else
+                {
+                    //报表属性页前操作:未启用多计量单位时零售单位相关栏目不可见
+                    MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_TerminalSaleAnalysisRpt:UnitByRetail_name;UnitByRetailQuantity" }, false);
                 }
 
                 //报表属性页前操作:控制无门店档案时行【店铺编码】【店铺名称】可见
